The public and secret keyring file settings depend on the order in which options are written. If a caller names a keyring file that happens to be the default for the current keyring format, and then changes the format, the chosen name is silently replaced by the new format's default. Writing the same two options the other way round keeps the name. Key editing can then work against a different keyring from the one requested. A written name should survive any format change, for both files. Writing an empty name should return to the format's default.

The fault sits in how SetPublicKeyringFile and SetSecretKeyringFile decide what to keep. Each compares the incoming value, through d, with the default name for the m_keyringFormat in force at that moment. When the two match, the value is not stored: the builder goes through s, which probably empties it. Only a name that fails the comparison reaches C. The setter therefore throws away the fact that the caller asked for something, on the grounds that the default would give the same answer anyway.

That holds only until the format changes. getPublicKeyringFile tests whether m_publicKeyringFile.x() is 0 and, if so, picks the default from m_keyringFormat when the setting is read. So the setter judges the name against one format, while the getter may supply a default for another. Nothing in the KeyringFormat write revisits the earlier decision; it just stores the integer.

Take a caller under format 1 who writes PublicKeyringFile as pubring.gpg and then KeyringFormat as 2. Today d reports a match with pubring.gpg, the builder goes through s, and a later read finds nothing stored and returns pubring.kbx. Reverse the two writes and the comparison is against pubring.kbx, there is no match, C stores the name, and the read returns pubring.gpg. The same two settings give two different files. With the name always stored, both orders read back pubring.gpg.

The secret side has the same flaw. Under format 2, writing private-keys-v1.d stores nothing, and a move to format 1 then makes the setting read as secring.gpg, assuming the secret getter follows the same rule as the public one, as its naming suggests. After the change it reads private-keys-v1.d. The combination matters in practice, because a pubring.gpg file beside the newer secret key layout is a plausible arrangement, and a caller naming it explicitly should not be overruled.

There is a further oddity in the present condition: it knows only formats 1 and 2. Under format 3 every name goes to C, so pubring.kbx written there stays put after a move to format 1, while the same name written under format 2 turns into pubring.gpg. The getter treats 2 and 3 alike, so the setter draws a distinction that nothing else in this pair draws. Dropping the format from the setter removes that difference as well.

I considered keeping the comparison and running it again whenever KeyringFormat is written. That does not help in the main case, because by then the name is already gone and there is nothing left to compare. Teaching the getter to treat either default name as a request to follow the format would make the order irrelevant too, but it would overrule a caller who sets format 2 and then names pubring.gpg, which works today. Storing what was written is the only rule of the three that keeps that case and repairs the other one.

So the setters stop looking at m_keyringFormat altogether. A non-empty value goes to C, whatever it is. The format is left with one job, which is choosing the default when no name has been stored. That makes the result a function of the last name written and the current format, with no memory of what the format was in between.

Writing the default name used to double as a way to clear an earlier custom name, so I want a clear way back. An empty name takes that role: string.IsNullOrEmpty sends both null and the empty string through s, the call the setters already use for this. Today an empty string fails the match and goes to C, which probably leaves the builder empty as well, so I expect the read to come out the same. I still prefer the explicit branch, because the behaviour is then stated by the setter and not left to C.

This has a cost that callers may notice. Code that reads PublicKeyringFile while the default applies and writes the answer back will now pin that name. Under format 1 it pins pubring.gpg, and a later switch to format 2 keeps it, where today it moves to pubring.kbx. The setter has no means of telling a copied default from a deliberate choice, and I think honouring the written value is the better reading of a write. Such a caller can write an empty name to follow the format again.

Spelling is the other small difference. If d counts two spellings as equal, for example by ignoring case, a variant of the default is dropped today and read back in the standard form. It will now come back as it was given. That is in keeping with returning the caller's own value, and on a case-sensitive file system it is also the more useful answer.

Several comments describe the old rule and would become false. The one in the PublicKeyringFile branch says a later KeyringFormat write changes which name counts as the default, the one on KeyringFormat says the setters check defaults for 1 and 2, and the one on the m_keyringFormat field says setters consult it. Each has to state the new rule. I also want the two name builders to say that they are empty when the default applies, since the getter's x check rests on that. Option names, default names and the getter's logic stay as they are.

Tests should write the name and the format in both orders and expect the same read. For the public file that means pubring.gpg with format 2 and pubring.kbx with format 1; for the secret file, secring.gpg with format 2 and private-keys-v1.d with format 1. One case should write a custom name, then an empty one, and check that the default returns and follows a format change. Another should confirm that with no name written, reads still switch between pubring.gpg and pubring.kbx. A name written under format 3 is worth one more case.

@@ -265,9 +265,10 @@
             {
                 if (!propInfo.IsBareKey())
                 {
-                    // SetPublicKeyringFile checks the value with d against the default name for
-                    // the m_keyringFormat in force at this moment. Writing KeyringFormat
-                    // afterwards changes which name counts as the default.
+                    // The name is kept as written, whatever m_keyringFormat holds at this moment,
+                    // so this option and KeyringFormat can be written in either order. An empty
+                    // name goes back to the default of the format in force at read time.
+                    // SecretKeyringFile follows the same rule.
                     SetPublicKeyringFile(propInfo.GetValue());
                 }
                 else
@@ -530,8 +531,8 @@
                 if (!propInfo.IsBareKey())
                 {
                     // Any integer is stored. The keyring file getters treat 1 as one format and
-                    // every other value as the second. The setters check defaults only for 1 and
-                    // 2, and store every value under any other format.
+                    // every other value as the second. The format only picks the default names. A
+                    // keyring file name that was written explicitly is not affected by it.
                     m_keyringFormat = propInfo.GetInt();
                 }
                 else
@@ -646,8 +647,9 @@
 
         private string getPublicKeyringFile()
         {
-          // The default follows the keyring format at read time: format 1 gives pubring.gpg, and 2
-          // or any other value gives pubring.kbx.
+          // A stored name is returned whatever the format is. Without one, the default follows the
+          // keyring format at read time: format 1 gives pubring.gpg, and 2 or any other value
+          // gives pubring.kbx.
           if (m_publicKeyringFile.x() == 0) {
             return (m_keyringFormat == 1) ?
                 "pubring.gpg" : "pubring.kbx";
@@ -659,13 +661,16 @@
         /// <summary>
         /// Sets the keyring file that will be used to read and write public keys.
         /// </summary>
-        /// <param name="value">The keyring file (pubring.gpg for example).</param>
+        /// <param name="value">
+        /// The keyring file (pubring.gpg for example), or an empty string to use the default of
+        /// the keyring format.
+        /// </param>
         private void SetPublicKeyringFile(string value)
         {
-          // If d returns 0 for the current format's default name, the value is not kept and the
-          // builder goes through s. Under a format other than 1 or 2, every value is passed to C.
-          if ((m_keyringFormat == 1 && d("pubring.gpg", value) == 0) ||
-              (m_keyringFormat == 2 && d("pubring.kbx", value) == 0)) {
+          // A name equal to the current format's default is stored like any other. If it were
+          // dropped here, a later change of m_keyringFormat would replace the caller's choice with
+          // the default of the new format.
+          if (string.IsNullOrEmpty(value)) {
             m_publicKeyringFile.s();
           } else {
             m_publicKeyringFile.C(value);
@@ -687,13 +692,15 @@
         /// <summary>
         /// Sets the keyring file that will be used to write secret keys.
         /// </summary>
-        /// <param name="value">The keyring file (secring.gpg for example).</param>
+        /// <param name="value">
+        /// The keyring file (secring.gpg for example), or an empty string to use the default of
+        /// the keyring format.
+        /// </param>
         private void SetSecretKeyringFile(string value)
         {
-          // Mirrors SetPublicKeyringFile, with secring.gpg and private-keys-v1.d as the two
-          // default names.
-          if ((m_keyringFormat == 1 && d("secring.gpg", value) == 0) ||
-              (m_keyringFormat == 2 && d("private-keys-v1.d", value) == 0)) {
+          // Mirrors SetPublicKeyringFile: secring.gpg and private-keys-v1.d are stored like any
+          // other name, and only an empty name goes back to the default.
+          if (string.IsNullOrEmpty(value)) {
             m_secretKeyringFile.s();
           } else {
             m_secretKeyringFile.C(value);       
@@ -1194,7 +1201,8 @@
       /// </summary>
       private int m_keySelctionMethod;
       /// <summary>
-      /// Checked each time a keyring file getter or setter runs, not when a file name is stored.
+      /// Picks the default name each time a keyring file getter runs with no name stored. The
+      /// setters do not look at it, so it never decides whether a written name is kept.
       /// </summary>
       private int m_keyringFormat;
       private TextBuilder m_versionHeader = new TextBuilder();
@@ -1215,7 +1223,14 @@
       private TextBuilder m_publicSubKeyAlgorithm = new TextBuilder();
       private TextBuilder m_curveName = new TextBuilder();
       private TextBuilder m_subkeyCurveName = new TextBuilder();
+      /// <summary>
+      /// The public keyring file name as it was written. Empty means that the default of the
+      /// keyring format applies.
+      /// </summary>
       private TextBuilder m_publicKeyringFile = new TextBuilder();
+      /// <summary>
+      /// The secret keyring file name, kept by the same rule as m_publicKeyringFile.
+      /// </summary>
       private TextBuilder m_secretKeyringFile = new TextBuilder();
       private TextBuilder m_revocationReason = new TextBuilder();
 
